Saving a channel always replaces its last-modified time with the current time, even when the caller has set that time deliberately. An explicitly set creation time survives an insert, so a channel copied or imported with its own history ends up with a genuine creation date and a false modification date. Callers need a way to ask, per channel, that the modification time they supplied be stored as it stands, on insert, on update and in the generated update command. A time that was never set should still be filled in, and channels that don't ask must behave exactly as today.

The audit handling in this class treats its two timestamps differently. In `Add(IDataProvider)` the creation time is filled in only when `CreatedOn` equals `DateTime.MinValue`, and the comment there says outright that an explicit earlier date is kept. Two lines after that, `ModifiedOn = DateTime.Now` runs with no condition at all, so whatever the caller assigned is lost before the row reaches the repository. `Update(IDataProvider)` has the same unconditional assignment.

That is right for ordinary editing, where the modification time should say when the row was last written. It is wrong when a channel is carried over from somewhere else and already has a history. I know the import code in this program creates channels and calls `Save` on them, and that the `ChannelWS` side copies `ModifiedOn` out of the entity, so the value does leave this class and can come back. Today there is no way to write it back through `Add` or `Update`.

Take a new channel with `CreatedOn` set to 1 March 2012 and `ModifiedOn` set to 15 April 2012, inserted at ten in the morning on 2 May 2024. Under the present lines `CreatedOn` stays at 1 March 2012, because it is not `DateTime.MinValue`, while `ModifiedOn` becomes 2 May 2024 at ten. With the new option switched on, the insert carries 15 April 2012. With it off, the result is the same as now.

`GetUpdateCommand` already shows a softer rule: it stamps only when the modifiedon column isn't among the dirty ones. I considered using that same test in `Update`, with no option at all, but it would change results for existing callers who happen to assign `ModifiedOn` and rely on it being refreshed. It is also a weak signal. Filling an object from a stored row probably goes through the same property setters, in which case the column could look dirty although nobody chose its value. An explicit request from the caller is clearer than guessing from the dirty list.

The other candidate is an extra parameter on the saving methods. `Save` picks between `Add` and `Update`, and both come in variants with a user name and a provider, so a parameter would have to be threaded through all of them. A per-instance flag reaches every path without touching a signature. The class already keeps state of this kind in `isLoaded` with a method to read it and one to set it, so I follow that shape with `IsModifiedOnKept` and `SetKeepModifiedOn`. Methods also avoid adding a public property that SubSonic might take for a column.

The rule itself belongs in one place, because three methods need it. A private `StampModifiedOn` sets the current time when the flag is off, or when `ModifiedOn` is still `DateTime.MinValue`. The second half matters: someone may switch the option on and forget to supply a time, and year 1 is a useless value that a database datetime column may well refuse. It also mirrors the test `CreatedOn` already gets. `GetUpdateCommand` keeps its dirty check in front of the helper, so a modifiedon column that is already dirty is left alone there just as it is now.

There is one consequence in `Update` I want to be deliberate about. At present the stamp normally makes `ModifiedOn` dirty, so the test on `dirtyColumns.Count` nearly always passes and even an otherwise untouched channel is written. With the time kept, nothing is marked dirty on the caller's behalf except an empty `ModifiedBy` being filled in. A channel with an existing `ModifiedBy` and an empty dirty list therefore sends no update at all. That seems right, since there is nothing to store, but the comment in that method describes the old certainty and has to be corrected along with the code.

The flag stays on until the caller switches it off. Resetting it after a successful save would protect someone who imports a channel and then edits the same object, but it would surprise someone who saves twice, and neither of the existing state setters is described as resetting itself. The summary on the setter says that it remains in force, so the caller owns that decision. The user fields need nothing: a non-empty `ModifiedBy` is already respected in both methods.

A test should pin the default first: with the option untouched, an `Add` or `Update` on a channel with an old `ModifiedOn` ends with a current time. With the option on, the same calls should leave 15 April 2012 in place, and a channel whose `ModifiedOn` was never assigned should still get a current time. A further case should take a channel with an empty dirty list and a filled `ModifiedBy`, call `Update`, and check that `ModifiedOn` hasn't moved and the channel is still clean.

The remaining risk is misuse rather than breakage. Someone who leaves the option on while editing `Name` will store the new name under the old modification time. That is what the option promises, and since it is off unless asked for, no existing caller meets it by accident. The summary at the top of the class also says both paths stamp the audit fields, so I qualify that sentence to keep it true.

@@ -4,9 +4,9 @@
  * constructor, and Init then loads the table schema so that the property setters can record each
  * changed column in dirtyColumns and raise PropertyChanged. Static helpers build a fresh
  * repository on every call, against the default database or a given connection string, to query,
- * page and delete rows. Save chooses Add or Update from isNew; both stamp the audit fields, send
- * the row through the repository and clear dirtyColumns, and Load fills the object from a data
- * reader.
+ * page and delete rows. Save chooses Add or Update from isNew; both stamp the audit fields, except
+ * a ModifiedOn the caller asked to keep, send the row through the repository and clear
+ * dirtyColumns, and Load fills the object from a data reader.
  */
 using System;
 using System.Data;
@@ -35,6 +35,11 @@
         private bool isNew;
         private bool isLoaded;
         /// <summary>
+        /// False by default, so saving sets ModifiedOn to the current time; when true, a ModifiedOn
+        /// that holds a value is stored as it stands.
+        /// </summary>
+        private bool keepModifiedOn;
+        /// <summary>
         /// Schema columns whose values changed since creation or the last successful Add or Update;
         /// each column appears at most once because the setters check by name before adding.
         /// </summary>
@@ -121,6 +126,22 @@
             isLoaded=state;
         }
 
+        /// <summary>
+        /// Returns whether saving leaves an assigned ModifiedOn as it is.
+        /// </summary>
+        public bool IsModifiedOnKept() {
+            return keepModifiedOn;
+        }
+
+        /// <summary>
+        /// Chooses whether saving keeps the current ModifiedOn, for example for a channel copied
+        /// with its history. Stays in force for this instance until it is switched off.
+        /// </summary>
+        /// <param name="state">if set to <c>true</c> an assigned ModifiedOn is kept.</param>
+        public void SetKeepModifiedOn(bool state) {
+            keepModifiedOn = state;
+        }
+
 
         /// <summary>
         /// Returns a flag indicating whether any property has been changed.
@@ -757,14 +778,23 @@
         #region Typed Columns
 
         /// <summary>
-        /// Stamps ModifiedOn with the current time unless that column is already dirty, which also
-        /// adds ModifiedOn to the dirty set; then it builds the update command for db.Provider
+        /// Sets ModifiedOn to the current time, unless the caller asked to keep it and it has a
+        /// value; DateTime.MinValue counts as never assigned.
+        /// </summary>
+        private void StampModifiedOn() {
+            if (!keepModifiedOn || ModifiedOn == DateTime.MinValue)
+                ModifiedOn = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps ModifiedOn unless that column is already dirty or its value is kept; stamping
+        /// also adds ModifiedOn to the dirty set. Then it builds the update command for db.Provider
         /// without running it.
         /// </summary>
         public DbCommand GetUpdateCommand() {
 
             if (!dirtyColumns.Any(x => x.Name.ToLower() == "modifiedon")) {
-                ModifiedOn = DateTime.Now;
+                StampModifiedOn();
             }
 
             return SubSonic.Extensions.Database.ToUpdateQuery(this, db.Provider)
@@ -811,10 +841,11 @@
         public void Update(IDataProvider provider) {
             // A ModifiedBy that is still empty takes Environment.UserInfo. ModifiedOn is then set
             // to now, and its setter marks it dirty whenever the time differs, so the dirty check
-            // below normally passes. The repository update runs only when something is dirty, and
-            // the list is cleared afterwards so the same changes are not sent again.
+            // below normally passes; when ModifiedOn is kept, it passes only if another change is
+            // pending. The repository update runs only when something is dirty, and the list is
+            // cleared afterwards so the same changes are not sent again.
             if (String.IsNullOrEmpty(ModifiedBy)) ModifiedBy = Environment.UserInfo;
-ModifiedOn = DateTime.Now;
+            StampModifiedOn();
             if (dirtyColumns.Count > 0) {
                 repo.Update(this, provider);
                 dirtyColumns.Clear();
@@ -855,7 +886,7 @@
             // assigned is filled in; an explicit earlier date is kept.
             if (CreatedOn == DateTime.MinValue) CreatedOn = DateTime.Now;
             if (String.IsNullOrEmpty(CreatedBy)) CreatedBy = Environment.UserInfo;
-ModifiedOn = DateTime.Now;
+            StampModifiedOn();
             if (String.IsNullOrEmpty(ModifiedBy)) ModifiedBy = Environment.UserInfo;
 
             // The repository insert returns the new key, which SetKeyValue writes into Id. The
